Merging an activity's two most recent intervals always joins them into one span, however long the pause between them is. For example, an active interval that ends in the morning and one that starts in the afternoon are reported as a single stretch covering the whole day. The pause in between is counted as activity.

Owners of an activity should be able to set an optional maximum pause that a merge may bridge. When the pause is longer than that, the last interval should be kept on its own. Without a limit, merging should behave exactly as it does today.

Right now `MergeLastIntervals` has one rule. If neither `previous` nor `last` is `ActivityTimeSpan.Zero`, it replaces `last` with a span from `previous.Start` to `last.End`. Otherwise it leaves `last` alone. Either way it clears `previous` and resets `HasPendingMerge`. Its own comment says the merge spans the gap between the two intervals, so the rule is intended. The problem is that nothing limits how big that gap can be.

The manager marks an activity as pending merge when the interval it switches to passes the threshold. Later it calls `MergeLastIntervals` before sending. So every bridged gap turns into reported activity time.

For short interruptions that is the right behaviour. A user who goes idle for two minutes and comes back probably should be counted as one continuous session. For long pauses it is wrong: the gap stops being noise and becomes real time the user was away. The class has no way to tell these two cases apart, so the decision has to be made here, next to the merge itself.

I want the limit to be optional, and by default the class must behave exactly as it does now. The manager builds both activities with two arguments, a type string and a threshold. So I keep the existing two-argument constructor and have it delegate to a new three-argument constructor, passing `null`. I choose an overload over an optional parameter because it keeps the old constructor signature as it is. Callers compile and behave the same either way.

The limit is a `TimeSpan?` stored in a read-only field. `null` means "always merge". I also expose it as a read-only `MaxMergeGap` property, so the manager or a test can see how an activity was configured.

A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. This is part of defining the option, not a general guard. A limit of zero is allowed and means only intervals that touch or overlap are joined.

The check itself goes into a small private method that `MergeLastIntervals` calls as a third condition, after the two Zero checks. That order matters. The gap is only computed when both intervals are real, so `previous.End` and `last.Start` are never read from an empty span.

The gap is `last.Start - previous.End`. Both values come from `DateTime.UtcNow` inside `SwitchTo`. There, the start is rebuilt as now minus the stopwatch's elapsed time. Because of that rebuild, and because the wall clock can be adjusted, the gap could come out slightly negative. I treat a negative gap as zero, so overlapping intervals still merge under any limit. The comparison is `gap <= limit`, so a gap exactly equal to the limit still merges.

When the limit is exceeded, the code takes the same branch as the Zero case: `last` stays as it is, `previous` is cleared, `HasPendingMerge` goes false, and `last` is returned. I considered two alternatives. One was to keep `previous` around for a later merge. The other was to return something that marks the refusal. Both would change what callers get back and how the pending flag cycles. The manager only calls the method and then sends `LastActivityTimeSpan`, so the existing fallback is the least surprising result.

Now an example using the times from the comment in `MergeLastIntervals`: previous 10:00–10:05 and last 10:07–10:09, so the gap is two minutes. Under the present code, `last` becomes 10:00–10:09 whatever the setting. With no limit, the new code gives the same 10:00–10:09. With a five-minute limit, two minutes is within it, so the result is again 10:00–10:09. With a one-minute limit, the gap is too long: `last` stays 10:07–10:09 and that is what `MergeLastIntervals` returns.

A second case: previous 10:00–10:05 and last 10:04:59–10:06, perhaps because a clock step back makes them overlap. The raw gap is negative, it is clamped to zero, and even a zero limit merges the two into 10:00–10:06.

Two comments become wrong with this change, and I need to fix both. The comment inside `MergeLastIntervals` currently says last is kept only when an interval is Zero; it needs to mention the gap limit too. The header comment says `MergeLastIntervals` joins the two intervals into one span, which is no longer always true.

Nothing else in the class is affected. `SwitchTo`, the threshold logic, the sent flag and `lastTime` handling don't touch the new field.

Tests should cover the following:
- Without a limit, merging gives the same spans as today.
- A gap equal to the limit merges.
- A gap one tick longer does not merge: `last` stays unchanged and `HasPendingMerge` is false afterwards.
- Overlapping intervals merge under a zero limit.
- A Zero `previous` still leaves `last` untouched whatever the limit is.
- A negative limit is rejected when the activity is constructed.

@@ -2,8 +2,9 @@
  * Records the intervals of one user activity type with a stopwatch. SwitchTo stops this activity
  * if it is running, stores the elapsed time as the last interval and keeps the one before it as
  * previous. It then starts the target activity and refreshes the target's last-touched time.
- * MergeLastIntervals joins the previous and last intervals into one span. The IsSent and
- * HasPendingMerge flags let the caller decide when an interval is reported.
+ * MergeLastIntervals joins the previous and last intervals into one span, unless an optional
+ * maximum merge gap is set and the pause between the two intervals is longer than it. The IsSent
+ * and HasPendingMerge flags let the caller decide when an interval is reported.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly TimeSpan loggingThreshold;
+
+        /// <summary>
+        /// The longest pause between the previous and the last interval that a merge may span.
+        /// Null means the intervals are always merged.
+        /// </summary>
+        private readonly TimeSpan? maxMergeGap;
         private readonly Stopwatch watcher = new Stopwatch();
 
         private ActivityTimeSpan previous;
@@ -37,11 +44,28 @@
 
         public bool HasPendingMerge { get; private set; }
 
+        public TimeSpan? MaxMergeGap => this.maxMergeGap;
+
         public UserActivity(string type, TimeSpan loggingThreshold)
+            : this(type, loggingThreshold, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an activity whose merges only span pauses up to the given length.
+        /// </summary>
+        /// <param name="maxMergeGap">The longest pause a merge may span, or null for no limit.</param>
+        public UserActivity(string type, TimeSpan loggingThreshold, TimeSpan? maxMergeGap)
+        {
+            if (maxMergeGap.HasValue && maxMergeGap.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMergeGap), "The maximum merge gap must not be negative.");
+            }
+
             this.lastTime = DateTime.UtcNow;
             this.Type = type;
             this.loggingThreshold = loggingThreshold;
+            this.maxMergeGap = maxMergeGap;
         }
 
         public TimeSpan GetElapsedFromLastTime()
@@ -62,15 +86,38 @@
         public ActivityTimeSpan MergeLastIntervals()
         {
             // Merging spans the gap between the two intervals. For example, previous 10:00–10:05
-            // and last 10:07–10:09 become 10:00–10:09. If either interval is Zero, last is kept as
-            // it is.
-            this.last = (this.previous != ActivityTimeSpan.Zero && this.last != ActivityTimeSpan.Zero)
+            // and last 10:07–10:09 become 10:00–10:09. If either interval is Zero, or the gap is
+            // longer than MaxMergeGap, last is kept as it is.
+            var canMerge = this.previous != ActivityTimeSpan.Zero
+                && this.last != ActivityTimeSpan.Zero
+                && this.IsGapWithinLimit();
+            this.last = canMerge
                 ? new ActivityTimeSpan(this.previous.Start, this.last.End)
                 : this.last;
 
             this.previous = ActivityTimeSpan.Zero;
             this.HasPendingMerge = false;
             return this.last;
+        }
+
+        /// <summary>
+        /// Tells whether the pause between the previous and the last interval is short enough to be
+        /// merged. A negative pause, which a clock change can cause, counts as no pause.
+        /// </summary>
+        private bool IsGapWithinLimit()
+        {
+            if (!this.maxMergeGap.HasValue)
+            {
+                return true;
+            }
+
+            var gap = this.last.Start - this.previous.End;
+            if (gap < TimeSpan.Zero)
+            {
+                gap = TimeSpan.Zero;
+            }
+
+            return gap <= this.maxMergeGap.Value;
         }
 
         /// <summary>
